Code that reads predicates through the operand contracts has to work out by itself what stands behind a wrapper. A literal can sit inside parentheses, behind a sign or behind several signs, and a column name can be parenthesized too. The contracts expose only one step at a time, so each consumer repeats the walk and may lose a sign or miss a value.

Provide one shared way to get the literal, with its net sign, or the named operand behind any operand, and to get all the literals of an argument list. Existing implementers and callers must keep working unchanged.

The operand contracts describe an expression one layer at a time. IPredicateOperand.GetInnerOperand gives the next expression that the predicate reading is delegated to, and ISignedLiteralOperand.GetSignedOperand gives whatever a sign applies to. Both return another IPredicateOperand, so neither says whether the thing at the end is a literal, a column or something else. The caller has to keep asking.

That makes a simple question awkward: is this operand a constant, and if so, which one? For a bare 5 a type test against ILiteralOperand is enough. For (5) the caller has to go through GetInnerOperand first, and for -5 it has to go through GetSignedOperand and remember IsNegation. I know that PredicateDecompositionContext already puts a sign in front of both GetUnquotedLiteral and GetRawLiteral by hand, and that NullCoalescingSubject loops over GetListArguments itself. Any further consumer would write the same kind of code again.

The comment on GetSignedOperand also makes this look easier than it is. It promises a bare-literal operand, but the declared type is the general IPredicateOperand, so nothing stops an implementer from returning a parenthesized operand, another signed operand or a column. A consumer that trusts the comment and casts straight to ILiteralOperand fails on -(1). I want the comment to admit those shapes, and I want the shared reading to cope with them.

I considered putting the new reading on the interfaces themselves. A plain new member would break every class that implements IPredicateOperand, and there are several such classes across the syntax tree projects. A default interface member would avoid that, but it depends on the target framework supporting the feature, which I would have to check for each project. Extension methods need neither, and they use only members that the contracts already have. So the walk goes into a static class next to the contracts, and no implementer has to change.

The literal reading starts with the outermost operand and takes one step per turn. It tests for ISignedLiteralOperand before anything else. The order matters, because a signed operand may also return its operand from GetInnerOperand, and following that path would turn -5 into 5 without any warning. When the operand is signed, the walk folds IsNegation into the running sign with an exclusive or and continues with GetSignedOperand. If the operand is a literal, the walk ends there; otherwise it goes one layer further in.

Take -(1), modelled as a signed operand over a wrapper over the literal 1. Under the present contracts, a consumer that tests the outer operand against ILiteralOperand probably finds no match, and one that tests the result of GetSignedOperand finds only the wrapper. With the new walk, the first turn sets isNegative to true, the second goes through the wrapper, and the third finds the literal. UnquotedText and RawText are then both "-1". For -(-1) the sign flips twice, so IsNegative is false and both texts are "1". A leading plus has IsNegation false, so +1 also reads as "1".

Quoted values need a rule of their own. ISignedLiteralOperand describes a signed numeric literal, so a sign in front of a string literal is not something this reading should interpret. If it simply prefixed the unquoted text, -'-5' would become "--5", which is not a number at all. I therefore compare the raw and unquoted texts, and when they differ behind any sign, the reading returns null. An unsigned '5' is still read normally, with UnquotedText "5" and RawText "'5'".

Function calls are the other trap. IArgumentListOperand can mark a call as a missing-or-empty test or as case folding, and such a call may well delegate its predicate reading to its argument. That is reasonable for a predicate, but the value of a case-folding call over 'a' is not the literal 'a'. The walk must stop at a call with either flag instead of stepping through it. I cannot stop at every IArgumentListOperand, because SqlParenthesizedExpr also has a GetNodeName method and probably implements that contract. Refusing all argument lists could therefore break plain parentheses, which are the main case.

Finding a named operand uses the same stepping rule, with one difference: a sign ends the search. -x is a computed value and not the column x, so returning x would make a predicate on -x look like a predicate on x. The method also refuses +x, which is a little stricter than necessary, but it keeps the rule easy to state. It returns the INamedOperand itself, so the caller can still choose between the simple and the qualified name.

I deliberately do not promise that the result is a column. SqlHostParameterName implements INamedOperand as well, so a match means only that the operand has a name. Whether that name resolves to a column remains the job of the caller, which is how PredicateDecompositionContext treats it when it passes the names to ResolveColumnName. The comment on the interface should say this plainly.

For argument lists the useful answer is all or nothing. With the arguments 1, -2 and (3), the new method returns three literals whose unquoted texts are "1", "-2" and "3", in that order. If one argument were a column, a partial list would suggest that the remaining values are the whole set, so the method returns null instead. An empty argument list gives an empty result, which callers can distinguish from null. The method evaluates GetListArguments once and stops at the first argument that is not a literal.

The loop depends on the chain coming to an end. An implementer that returned itself from GetSignedOperand or GetInnerOperand would make it run forever. The existing wording of GetInnerOperand already points to null for an operand that is the whole predicate, and I now state outright that the chain ends there. I say the same for the signed operand, which must never be the operand itself. I prefer a clear contract to an arbitrary depth limit, but the implementations still have to be checked against it before anyone starts calling the new methods.

A second point to check is whether any grammar puts the minus sign into the literal's own text. In that case an additional outer sign would produce two minus signs, because the raw and unquoted texts are equal and the quote rule does not apply. The revised comment on ILiteralOperand says that a sign is not part of the literal, so such an implementer would be breaking the contract. I would rather correct it there than parse numbers in this reading.

Tests can use small fake operands. They should cover a bare literal, a parenthesized one, one and two signs, a sign outside and inside parentheses, and a signed quoted literal that returns null. One fake should be signed and also return its operand from GetInnerOperand, to pin down that the sign survives. Others should cover a case-folding call that delegates to its argument, -x for the named reading, a mixed argument list and an empty one. A null operand should give null from both single-operand methods, since GetInnerOperand itself can return null.

@@ -4,7 +4,9 @@
 namespace Snowflake.SnowConvert.Testbed.Contracts;
 
 /// <summary>
-/// A SQL expression with a literal operand.
+/// A SQL expression with a literal operand. A sign in front of the literal is not part of it, but
+/// belongs to the enclosing <see cref="ISignedLiteralOperand"/>;
+/// <see cref="OperandReadingExtensions.ReadLiteral"/> reads the two together.
 /// </summary>
 public interface ILiteralOperand
 {
@@ -16,7 +18,8 @@
 }
 
 /// <summary>
-/// A SQL expression that can name a column.
+/// A SQL expression that can name a column. Having a name does not make it a column: whether the
+/// name resolves to one is for the caller to decide.
 /// </summary>
 public interface INamedOperand
 {
@@ -35,7 +38,10 @@
     /// <summary>The name of the node that holds the arguments.</summary>
     string GetNodeName();
 
-    /// <summary>The arguments.</summary>
+    /// <summary>
+    /// The arguments, in source order. Each may still be parenthesized or signed;
+    /// <see cref="OperandReadingExtensions.ReadLiteralArguments"/> reads a list of constants.
+    /// </summary>
     IEnumerable<IPredicateOperand> GetListArguments();
 
     /// <summary>True when the call reads as a missing-or-empty test on its argument.</summary>
@@ -73,7 +79,7 @@
 
     /// <summary>
     /// The expression this one delegates its predicate reading to, or <c>null</c> when it is the
-    /// whole predicate itself.
+    /// whole predicate itself. Following it from operand to operand must always end at <c>null</c>.
     /// </summary>
     IPredicateOperand? GetInnerOperand();
 }
@@ -86,8 +92,37 @@
     /// <summary>True when the literal carries a leading negative sign.</summary>
     bool IsNegation { get; }
 
-    /// <summary>The bare-literal operand the sign applies to.</summary>
+    /// <summary>
+    /// The operand the sign applies to, never this operand itself. It is usually a bare literal,
+    /// but may also be parenthesized, signed again, or not a literal at all.
+    /// </summary>
     IPredicateOperand GetSignedOperand();
+}
+
+/// <summary>
+/// A literal found behind an operand, together with the net sign of the operands around it.
+/// </summary>
+public sealed class OperandLiteral
+{
+    internal OperandLiteral(ILiteralOperand source, bool isNegative)
+    {
+        Source = source;
+        IsNegative = isNegative;
+    }
+
+    /// <summary>The literal itself, without any sign.</summary>
+    public ILiteralOperand Source { get; }
+
+    /// <summary>True when the signs around the literal add up to a negative one.</summary>
+    public bool IsNegative { get; }
+
+    /// <summary>The value with its enclosing quotes removed, led by <c>-</c> when negative.</summary>
+    public string UnquotedText => WithSign(Source.GetUnquotedLiteral());
+
+    /// <summary>The value with its quotes kept, led by <c>-</c> when negative.</summary>
+    public string RawText => WithSign(Source.GetRawLiteral());
+
+    private string WithSign(string text) => IsNegative ? "-" + text : text;
 }
 
 /// <summary>
@@ -105,6 +140,94 @@
 }
 
 /// <summary>
+/// Reads what stands behind an operand, through any parentheses and signs around it.
+/// </summary>
+public static class OperandReadingExtensions
+{
+    /// <summary>
+    /// The literal behind the operand with its net sign, or <c>null</c> when the operand is not a
+    /// constant. A sign in front of a quoted literal is not a signed number and gives <c>null</c>.
+    /// </summary>
+    public static OperandLiteral? ReadLiteral(this IPredicateOperand? operand)
+    {
+        var isSigned = false;
+        var isNegative = false;
+
+        while (operand != null)
+        {
+            // The sign comes first: a signed operand may also expose its operand as the inner one,
+            // and following that would lose the sign.
+            if (operand is ISignedLiteralOperand signed)
+            {
+                isSigned = true;
+                isNegative ^= signed.IsNegation;
+                operand = signed.GetSignedOperand();
+            }
+            else if (operand is ILiteralOperand literal)
+            {
+                return isSigned && IsQuoted(literal) ? null : new OperandLiteral(literal, isNegative);
+            }
+            else
+            {
+                operand = GetWrappedOperand(operand);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The named operand behind the operand, or <c>null</c> when there is none. A signed name is a
+    /// computed value and gives <c>null</c>.
+    /// </summary>
+    public static INamedOperand? ReadNamedOperand(this IPredicateOperand? operand)
+    {
+        while (operand != null && !(operand is ISignedLiteralOperand))
+        {
+            if (operand is INamedOperand named)
+            {
+                return named;
+            }
+
+            operand = GetWrappedOperand(operand);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The literals of the argument list in source order, or <c>null</c> when any argument is not a
+    /// constant. An empty argument list gives an empty result.
+    /// </summary>
+    public static IReadOnlyList<OperandLiteral>? ReadLiteralArguments(this IArgumentListOperand list)
+    {
+        var literals = new List<OperandLiteral>();
+        foreach (var argument in list.GetListArguments())
+        {
+            var literal = argument.ReadLiteral();
+            if (literal == null)
+            {
+                return null;
+            }
+
+            literals.Add(literal);
+        }
+
+        return literals;
+    }
+
+    // A call that tests or changes its argument does not have the argument's value, even when it
+    // delegates its predicate reading to it.
+    private static IPredicateOperand? GetWrappedOperand(IPredicateOperand operand) =>
+        operand is IArgumentListOperand call && (call.IsNullCoalescing || call.IsCaseFolding)
+            ? null
+            : operand.GetInnerOperand();
+
+    private static bool IsQuoted(ILiteralOperand literal) =>
+        !string.Equals(literal.GetRawLiteral(), literal.GetUnquotedLiteral(), StringComparison.Ordinal);
+}
+
+/// <summary>
 /// The syntax a <c>LIKE</c> pattern is written in.
 /// </summary>
 public enum LikePatternSyntax
